Email, card number and expiration date each have two validation texts, one saying the field is required and one asking for a valid value. Only the second can be used outside the messages class, so a person who leaves the email blank is told to enter a valid one, as if they had mistyped it. Let calling code get the right text for these three fields from the value that was entered: the required text when it is empty, the existing text otherwise. The current public messages must keep their names and wording, and screens that use them today must not change.

The class keeps a private _PortalMessage constant for email, card number and expiration date, and the comment above the email one states the consequence plainly: outside the class only the public texts can be used. The private ones say the field is required, the public ones ask for a valid value. So the distinction between an empty field and a wrong one is already written down as text, but no caller can act on it. That is the whole gap: the wording exists and the way to reach it does not.

The effect is easy to follow with email. For an empty string, a view model can only assign Email, which reads "Please enter a valid email". For "sales@" it assigns the same thing. The second message fits and the first is misleading, since nothing was entered that could be invalid. With the new method, ForEmail("") gives "Email is required" and ForEmail("sales@") still gives "Please enter a valid email". Expiration date has the same shape: BaseNewTransactionViewModel puts ExpDate in its error for a null date and for one before the minimum alike, whereas ForExpDate(null) gives the required text and any actual date gives ExpDate.

The simplest alternative is to make the three private constants public. I decide against it because every caller would then repeat the same test for emptiness and pick between two similarly named constants, and the _PortalMessage suffix says nothing about when to use which. One method per field keeps that choice next to the texts it chooses between. Rewording the public constants to cover both situations is worse: the tests compare CardNumberError and ToEmailsErrorText with them, and since they are const, callers in other assemblies would hold the old text until they are rebuilt.

The methods must not turn into validators. They assume the caller has already found the field to be at fault and only asks which message applies. A perfectly good address passed to ForEmail therefore still returns Email, and the doc comments have to say so, otherwise someone will read a non-null result as a failure. Keeping validation out also means the minimum date stays with the view model, and ForExpDate needs nothing except the date itself.

Empty means null, an empty string or only white space for the two string fields, so an email of three spaces gets the required text. For the card number, anything else counts as entered, including a lone dash, and gets CardNumber. For the date only null is empty; DateTime.MinValue is a value and gets ExpDate. I take a nullable DateTime because the view model compares ExpirationDate with null and reads its Value, so that is probably its type, though this should be checked when the screens start using the method. The type calls for the System namespace to be imported.

Two comments need care. The one above the private email constant becomes false once the private texts are reachable, so it should keep the explanation of the two kinds of wording and point to the methods. The header says that changing a value means rebuilding callers in other assemblies. That holds for the constants, but a text returned by a method is picked at run time, so the header should mention the difference. No constant changes its name, value or visibility, so existing screens show what they show now until they are moved over deliberately.

A test should pin both sides of each choice: null, empty and white space for the strings, null for the date, and one filled-in value per field that returns exactly the public constant. It should spell out the required text literally, because the private constant cannot be referenced from a test. An assertion that a well-formed email also returns Email is worth including, since it records that these methods select a message and do not judge the value.

@@ -3,7 +3,13 @@
  * constant per field: card, check account, billing, shipping, AVS, order fields and custom fields.
  * Because they are const, callers in other assemblies get the text compiled in. Changing a value
  * means rebuilding those callers.
+ *
+ * Email, card number and expiration date also have a method each, at the end of the class. It takes
+ * the value that was entered and tells an empty field apart from one that is filled in wrongly. Its
+ * text is picked at run time, so a caller that uses it needs no rebuild when a value changes.
  */
+using System;
+
 namespace BelviLix
 {
     public static class NewTransaction_ValidationMessages
@@ -11,9 +17,10 @@
         public const string AvsStreet = "AVS Address is required";
         public const string AuthCode = "Auth code is required";
         /// <summary>
-        /// This and the other two _PortalMessage constants are private, so outside the class only
-        /// the public texts can be used. Each private one says the field is required, while its
-        /// public counterpart, such as Email below, asks for a valid value.
+        /// This and the other two _PortalMessage constants are private. Each one says the field is
+        /// required, while its public counterpart, such as Email below, asks for a valid value.
+        /// Outside the class the private texts are reached through ForEmail, ForCardNumber and
+        /// ForExpDate.
         /// </summary>
         const string Email_PortalMessage = "Email is required";
         public const string Email = "Please enter a valid email";
@@ -60,5 +67,32 @@
         public const string Custom17 = "Custom17 is required";
         public const string Custom18 = "Custom18 is required";
         public const string Custom19 = "Custom19 is required";
+
+        /// <summary>
+        /// Message for an email that has already failed validation: the required text when nothing
+        /// was entered, otherwise Email. It does not check the email itself.
+        /// </summary>
+        public static string ForEmail(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) ? Email_PortalMessage : Email;
+        }
+
+        /// <summary>
+        /// Message for a card number that has already failed validation: the required text when
+        /// nothing was entered, otherwise CardNumber. It does not check the number itself.
+        /// </summary>
+        public static string ForCardNumber(string cardNumber)
+        {
+            return string.IsNullOrWhiteSpace(cardNumber) ? CardNumber_PortalMessage : CardNumber;
+        }
+
+        /// <summary>
+        /// Message for an expiration date that has already failed validation: the required text when
+        /// there is no date, otherwise ExpDate. It does not check the date itself.
+        /// </summary>
+        public static string ForExpDate(DateTime? expirationDate)
+        {
+            return expirationDate == null ? ExpDate_PortalMessage : ExpDate;
+        }
     }
 }
